A cursor result set can only be read forward, and the next page is reachable only by signalling the page watcher. The calls for moving to the next chunk, seeking within a chunk and rewinding to the first row always answer false, even when rows or pages exist. Make them work: load the next page in place, honouring the row limit; jump to a zero-based row of the held page; return to the first row while it is still held. Reading with a watcher stays as it is, a cursor given to the watcher must not also be read here, and after a failed page load reading on must raise an error, not skip rows.

NextChunk, SeekWithinChunk and RewindToFirst are public members with no behaviour: each sets a local to false and returns it, under a comment saying it is not implemented. A false from a cursor method normally means there is nowhere to go, so a caller cannot tell an empty result from a missing feature. With three rows held, SeekWithinChunk(1) answers false although row 1 is there.

The only way past the current page today is Advance. When its rows run out it clears them, and if the cursor is live and the limit allows more, it packs the cursor into a PageCursor and calls the page watcher. Without a watcher it throws. That suits PagingResultSet, which wraps this class and sets a watcher on it, but gives nothing to a reader that wants the next page here and now.

The parts for pulling a page already exist. FetchMore sends a getMore and reads the reply, and it caps the requested size with Math.Min(remaining, msgIoBufferSize). NextChunk can therefore reuse it rather than build a second fetch path. What is missing is the state around it, because FetchMore has so far served only a reader that is still being set up, where a failure leaves no usable object behind.

That shows in SendGetMore. It assigns page to a new PageState whose resultSet is null, and the rows arrive only in ReadMoreReply. If the reply fails midway on a living object, the good page is gone and page points at something with no rows, so the next Advance would hit a null reference. I make SendGetMore return the new state and let FetchMore assign page only after the reply is parsed. The success path ends with the same page as before.

Both ways of paging have to agree on when more pages exist. Advance spells that out as cursorId != 0 together with remaining > 0 or request.MaxRows == 0. I move the condition into HasMorePages and use it from both. The MaxRows half matters: a remaining of 0 means unlimited when MaxRows is 0, but exhausted when MaxRows is, say, 250.

For a concrete run, take MaxRows 250, a page size of 100 and 49 rows still allowed. NextChunk finds a live cursor and a positive remaining, so FetchMore asks for 49 rows. Once those are counted, remaining should be 0, and the next NextChunk returns false even if the server cursor id is still non-zero. Under the present lines both calls return false and the 49 rows are never reached.

The two modes must not both consume one cursor. Once Advance has passed the cursor text to the watcher, someone else probably resumes from it, and a getMore from here would take rows away from that reader. I record the hand-off just before OnPageEnd is called, not after, because a watcher that throws may already have started using the cursor. From then on NextChunk returns false. Advance itself does not look at that mark, so its signalling stays as it is.

A failed fetch needs care too. If the reply arrives but cannot be parsed, the server has already moved on, and simply trying again would return the following page with a hole in between. I mark the cursor as lost before fetching and clear the mark only on success. HasMorePages throws a ResolverException while the mark is set, so a second NextChunk fails loudly, and so does Advance once it runs off the old page, instead of handing on a cursor in an unknown position. The old page itself stays readable, since page is not replaced. The alternative of zeroing cursorId would make the truncated result look like a normal end.

NextChunk leaves the position before the first row of the new page, matching the -1 that Advance starts from. Unread rows of the old page are dropped, and they are cleared only after the new page is in place. When it returns false without fetching, the held rows and the position stay untouched. A reader that holds no page at all also gets false.

A getMore can legitimately return no rows while the cursor stays open. I considered looping until rows arrive, but on a cursor that waits for new data that could spin without end. NextChunk therefore returns true for an empty page, and the caller finds a row count of 0 and decides whether to ask again. The doc comment says so, because a loop that treats true as at least one row would be wrong.

SeekWithinChunk takes a zero-based index, since GetFieldValue passes rowIndex straight to GetRow. An index below zero or at or beyond RowCount returns false and leaves the position alone. With three rows held, seeking to 2 succeeds and the next Advance runs off the page; seeking to 3 fails, and the current row can still be read. The comment in GetFieldValue that names only Advance becomes untrue, so it has to name the other ways of reaching a row.

RewindToFirst needs a decision about what first means. After NextChunk the earlier rows are gone, and landing on the first row of page two while answering true would be misleading. So it succeeds only while this object still holds the first page it loaded. I could keep all pages in memory to allow a full rewind, but that defeats reading page by page. Advance also still clears the rows when it runs past the end, so a rewind after that returns false; keeping them would make a later Advance serve the same rows again.

This leaves a natural pull pattern: walk the held page by index up to GetRowCount, then call NextChunk until it returns false. A caller using Advance without a watcher must stop at the last row, because running past it with more pages pending still throws as today. That exception does not spoil the cursor, since the hand-off mark is set after the watcher check, so NextChunk can still follow it. GetRowCount counts only the held page, and its comment should say that now that one object can hold several pages in turn.

Tests should pin the limit arithmetic across several chunks, an unlimited query that ends on cursor id 0, seeks to -1, 0, the last row and one past it, and a rewind before and after NextChunk. They should also cover NextChunk after the watcher has been signalled, and a parse failure followed by both a second NextChunk and an Advance off the old page. It still has to be checked that the inherited reply reading and the reader factory can be used more than once on one object, since each page now goes through them again. I also want to confirm whether PagingResultSet forwards any of the three calls, as it would then start seeing true.

@@ -8,6 +8,9 @@
     /// [KO] 커서 결과 집합을 표현합니다.
     /// [KO] 남은 Item 개수를 추적해야 하기 때문에 별도의 Class로 분류하였습니다.
     /// [EN] Represents a result set for cursor.
+    /// [EN] One page of rows is held at a time. Paging goes on in one of two ways: Advance hands the
+    /// [EN] cursor to the page watcher when the page runs out, or NextChunk loads the next page into
+    /// [EN] this object.
     /// </summary>
     internal sealed class BsonPageResultSet : ResponseReaderBase, IRecordCursor
     {
@@ -30,6 +33,24 @@
         private int remaining;  // 페이지 잔여 행 수
 
         /// <summary>
+        /// True until NextChunk replaces the first page this object loaded; the first row can only
+        /// be returned to while that page is held.
+        /// </summary>
+        private bool onFirstPage = true;
+
+        /// <summary>
+        /// True once the cursor has been passed to the page watcher. Whoever resumes from it owns
+        /// the following pages, so this object must not fetch them as well.
+        /// </summary>
+        private bool cursorHandedOff = false;
+
+        /// <summary>
+        /// True while a page is being fetched by NextChunk, and for good when that fetch fails. The
+        /// server may have moved past rows that were never read, so paging cannot go on.
+        /// </summary>
+        private bool cursorLost = false;
+
+        /// <summary>
         /// [KO] 커서와 함께, 다음 페이지를 준비할 건지 말건지를 판정하도록 추상화 합니다.
         /// [EN] Implemented with cursor to determine whether to prepare for the next page or not.
         /// </summary>
@@ -75,6 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// [KO] 서버 커서와 MaxRows 기준으로 읽을 페이지가 더 있는지 확인합니다.
+        /// [EN] Tells whether the server cursor and MaxRows allow another page.
+        /// </summary>
+        private bool HasMorePages()
+        {
+            if (cursorLost)
+            {
+                throw new ResolverException("BsonPageResultSet", "The cursor position was lost while reading a page.");
+            }
+
+            // A remaining count of 0 means "no limit" only when MaxRows is 0; otherwise the limit
+            // has been used up.
+            return cursorId != 0 && (remaining > 0 || request.MaxRows == 0);
+        }
+
+        /// <summary>
+        /// [KO] 다음 페이지를 요청하고, 모두 읽은 후 현재 페이지로 설정합니다.
+        /// [EN] Requests the next page and makes it the current one once it has been read.
+        /// </summary>
         private void FetchMore()
         {
             // getMore 통신을 바로 진행합니다.
@@ -89,15 +130,18 @@
                     msgIoBufferSize = System.Math.Min(remaining, msgIoBufferSize);
                 }
 
-                this.SendGetMore(connection.NextRequestId(), cursorId, msgIoBufferSize);
-                // SendGetMore replaces page, so this parses the reply it just requested.
-                this.ReadMoreReply(page);
+                PageState next = this.SendGetMore(connection.NextRequestId(), cursorId, msgIoBufferSize);
+                this.ReadMoreReply(next);
+
+                // Replaced only after the reply is parsed, so a failure leaves the held page intact.
+                page = next;
             }
         }
 
         /// <summary>
         /// [KO] 페이징 알림을 받을 이벤트 핸들러를 설정합니다.
         /// [EN] Sets up an event handler for paging notifications.
+        /// [EN] Advance needs it to run past a page that has a successor; NextChunk does not use it.
         /// </summary>
         /// <param name="handler">[KO] 알림 수신 핸들러 [EN] Notification receive handler</param>
         public void SetPageWatcher(EvdeFen.Sql.INextPageWatcher handler)
@@ -126,7 +170,7 @@
             page.resultSet.ClearRows();
 
             // MoreToCome 통신으로 진행할 수 있을 경우
-            if (cursorId != 0 && (remaining > 0 || request.MaxRows == 0))
+            if (this.HasMorePages())
             {
                 if (null == pageWatcher)
                 {
@@ -138,6 +182,9 @@
                 // The remaining count travels in the cursor text so the resumed reader keeps
                 // honouring the limit.
                 PageCursor ctx = new PageCursor(cursorId, docsize, page.sessionId);
+
+                // Set before the call: a watcher that throws may already have used the cursor.
+                cursorHandedOff = true;
 
                 try
                 {
@@ -160,14 +207,15 @@
         /// </summary>
         public object GetFieldValue(int index)
         {
-            // Valid only after Advance returned true; rowIndex is -1 otherwise.
+            // Valid only once Advance, SeekWithinChunk or RewindToFirst has returned true; rowIndex
+            // is -1 before that, and again after NextChunk or the end of the page.
             object result = page.resultSet.GetRow(rowIndex)[index];
             return result;
         }
 
         /// <summary>
-        /// [KO] 결과 집합에 포함된 행의 개수를 반환합니다.
-        /// [EN] Returns the number of rows contained in the result set.
+        /// [KO] 현재 페이지에 포함된 행의 개수를 반환합니다.
+        /// [EN] Returns the number of rows contained in the page currently held.
         /// </summary>
         public int GetRowCount()
         {
@@ -188,25 +236,77 @@
             }
         }
 
+        /// <summary>
+        /// [KO] 커서의 다음 페이지를 이 객체로 읽어 들입니다.
+        /// [KO] 현재 페이지의 행은 파기되며, 위치는 새 페이지의 첫 행 앞이 됩니다.
+        /// [EN] Loads the next page of the cursor into this object.
+        /// [EN] The rows of the current page are dropped, read or not, and the position is before the
+        /// [EN] first row of the new page. A new page can be empty while the cursor is still open.
+        /// </summary>
+        /// <returns>
+        /// [KO] 페이지를 읽었으면 true, 더 읽을 페이지가 없으면 false
+        /// [EN] True if a page was loaded; false, with rows and position unchanged, if there is none
+        /// or the cursor was already passed to the page watcher
+        /// </returns>
         public bool NextChunk()
         {
-            // 미구현
-            bool result = false;
-            return result;
-        }
-
+            if (page == null || cursorHandedOff || !this.HasMorePages())
+            {
+                return false;
+            }
+
+            PageState previous = page;
+
+            // Stays set when the fetch throws: trying again could silently skip the rows of the
+            // page that failed.
+            cursorLost = true;
+            this.FetchMore();
+            cursorLost = false;
+
+            previous.resultSet.ClearRows();
+            onFirstPage = false;
+            rowIndex = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// [KO] 현재 페이지 안에서 지정된 행으로 이동합니다.
+        /// [EN] Moves to the given row of the page currently held.
+        /// </summary>
+        /// <param name="i">[KO] 0부터 시작하는 행 번호 [EN] Zero-based row number within the page</param>
+        /// <returns>
+        /// [KO] 이동했으면 true, 범위를 벗어나면 위치를 유지하고 false
+        /// [EN] True if moved; false, with the position unchanged, if the page has no such row
+        /// </returns>
         public bool SeekWithinChunk(int i)
         {
-            // 미구현
-            bool result = false;
-            return result;
-        }
-
+            if (i < 0 || i >= page.resultSet.RowCount())
+            {
+                return false;
+            }
+
+            rowIndex = i;
+            return true;
+        }
+
+        /// <summary>
+        /// [KO] 이 객체가 읽은 첫 번째 행으로 이동합니다.
+        /// [EN] Moves to the first row this object has loaded.
+        /// </summary>
+        /// <returns>
+        /// [KO] 이동했으면 true, 첫 행이 이미 파기되었으면 false
+        /// [EN] True if moved; false if there is no such row or it is no longer held, which is so
+        /// after NextChunk loaded a page or Advance ran past the end
+        /// </returns>
         public bool RewindToFirst()
         {
-            // 미구현
-            bool result = false;
-            return result;
+            // Row 0 of a later page is not the first row, so it must not be reported as such.
+            if (!onFirstPage)
+            {
+                return false;
+            }
+
+            return this.SeekWithinChunk(0);
         }
 
         /// <summary>
@@ -271,7 +371,8 @@
         /// <param name="msgId">[KO] Request 문서(OpMsg)의 messageId [EN] Messages ID of the Request document (OpMsg)</param>
         /// <param name="cachedCursorId">[KO] 캐시 된 MongoDB 서버의 커서 ID </param>
         /// <param name="docsize">[KO] 커서를 통해 Fetch할 도우먼트 수 (0이면 기본 배치 사이즈)</param>
-        private void SendGetMore(int msgId, long cachedCursorId, int docsize)
+        /// <returns>[KO] 응답을 기다리는 페이지 [EN] The page awaiting its reply, without rows yet</returns>
+        private PageState SendGetMore(int msgId, long cachedCursorId, int docsize)
         {
             // A docsize of 0 asks for the server's default batch size.
             byte[] getMoreMsg = MessageBuilder.BuildGetMoreMessage(msgId, request.Query, request.Name, docsize, cachedCursorId);
@@ -287,11 +388,12 @@
 
             PageState elem = new PageState();
             elem.reply = queryDoc;
-            // Rows are filled later by ReadMoreReply; until then page has no result set.
+            // Rows are filled later by ReadMoreReply; until then this state has no result set and
+            // must not become the current page.
             elem.resultSet = null;
             elem.sessionId = msgId;
 
-            page = elem;
+            return elem;
         }
 
         /// <summary>
